When an image element fails to render, it does not clean up after itself. If the print bitmap cannot be created, the element keeps its printing scale and offset and loses the image effect the user chose. If the exception rule stops the drawing, the caller's Graphics keeps the element's rotation and zoom, so whatever is drawn next can land in the wrong place. Please make sure a failed render leaves both the element and the Graphics as they were, and that temporary drawing objects are released promptly. Successful output, exceptions and messages should stay the same.

Rendering this element relies on temporary state in two places. GetBitmap changes the element itself: it sets m_IgnoreOffset to true, sets tzoom to the printer scale and sets Effective to None. Draw changes the Graphics it receives: it saves the state, then assigns its own transform. Both are meant to be undone, but neither is undone on every way out.

In GetBitmap the three assignments come first, then the Bitmap is allocated, its resolution set, the Graphics made and the background cleared. Only after that does the try begin whose finally puts the values back. Anything that throws in between skips the restore. The allocation is the likeliest to fail, because its size grows with both the element and the printer resolution.

Take Bounds of 20000 by 20000 at 600 dpi, with Effective set to Binary. tzoom becomes 6 and the requested bitmap is 120006 pixels on each side, which the Bitmap constructor will probably refuse. Under the present lines the exception leaves the method with m_IgnoreOffset true, tzoom 6 and Effective None. The next screen draw skips UpdateGeometry, scales by Zoom times 6 and treats itself as a bitmap rendering. With the restore covering the allocation, the same exception reaches the caller, but the element is back at false, 1 and Binary.

The lost effect is the worst part, because it outlives the session. The settings form fills its effect box from Effective and writes the selection back, so a None left by a failed print looks like the user's own choice, and it is probably saved with the label as well.

Draw has the matching gap. It calls g.Save at the top and g.Restore as its last statement, yet the Stop case and the Ask case both throw before reaching it. The Graphics then goes back to its owner with this element's transform and with the NearestNeighbor mode still active.

The leftover transform matters because this same drawing code reads the incoming offset and builds on it. Suppose the page offset is (10, 20), Zoom and tzoom are 1, RoateAngle is 90 and RoatePoint is (50, 50). The rotation alone carries the origin to (100, 0), so the assigned matrix has the offset (110, 20). If that draw throws and the caller goes on with the same Graphics, the next image starts from (110, 20) and lands 100 units too far right. With the restore guaranteed, it starts from (10, 20) as it should. Whether the designer does continue after such an exception still has to be checked, but Draw should not depend on the answer.

For Draw I want a short outer method: save, then a try that sets the transform and draws, then a finally that restores. The matrix arithmetic goes into CreateImageMatrix and the drawing with its error handling into DrawImageContent. The other option is a g.Restore(state) in front of each throw. That is less text, but it misses an exception raised while the error message is being drawn or the matrix assigned, and the next person to add a case would have to remember it.

The order around the error text has to hold. The message is drawn in the element's transformed coordinates, inside the image rectangle inset by 3 units on each side. Since the restore happens in the outer finally, the text is still painted under the element's transform, and only then is the Graphics put back. The painted pixels stay on the surface, because restoring a state affects only later drawing.

For GetBitmap I apply the same idea: the try begins before the first assignment, and the sizing, allocation and painting move into DrawToBitmap, called from inside it. The size is still computed after UpdateGeometry and after tzoom is set, so Bounds of 100 by 50 at 300 dpi still give 303 by 153 pixels. Effective is put back before the effect runs, as now, and the effect still comes from temeffective.

The drawing objects belong to the same cleanup. The Graphics over the print bitmap is never disposed, the matrix is not disposed either, g.Transform is read twice and each read returns a separate Matrix, and each error message creates a Font that is dropped. On a long print run these wait for the finalizer, and running short of GDI+ resources is itself a way to make the next render fail. Assigning g.Transform copies the values, so disposing the matrix straight afterwards is safe.

The print bitmap needs more care, because its owner depends on the outcome. If drawing fails, no caller ever receives it, so DrawToBitmap disposes it and rethrows with a bare throw, which keeps the exception object and its type. If an effect such as Binary, Halfone or Ordered produces a new bitmap, the drawn one is finished with and can go. With any other effect the drawn bitmap is the return value and must survive. Comparing the result with tembmp covers all of these, and when the effect itself throws, result is still null, so the drawn bitmap is released then too.

Nothing a caller depends on changes on the successful path. The signatures of GetBitmap and Draw stay, the red text keeps its font, size and rectangle, and both throwing cases set the same ErrorOperation as before. The two DrawString calls differ only in their message, so one small DrawImageError method serves both and holds the font's lifetime in a single place.

A failure that does not throw also keeps its behaviour. When DrawImageContent returns normally, the finally runs the same single restore that stands at the end of Draw today. The flag m_isAsk is set in the same spot as before, so the prompting does not change.

A test should pin down both halves. For the element, give it an effect and bounds too large to allocate, call GetBitmap, expect the exception, and check that Effective is unchanged and that a later normal rendering has the expected size. For the Graphics, use a disposed image with the Stop rule and a rotation of 90, catch the exception, and compare the transform and InterpolationMode before and after. A rendering with None should also return a bitmap that can still be read, since that guards against disposing the result.

@@ -278,40 +278,78 @@
         public override Bitmap GetBitmap(float printerXdpi)
         {
             ImageEffective temeffective = this.Effective;
-            m_IgnoreOffset = true;
-            // Geometry is refreshed here because Draw skips UpdateGeometry once m_IgnoreOffset is
-            // true.
-            UpdateGeometry();
-            tzoom = printerXdpi / 100f;
+            Bitmap tembmp;
+            try
+            {
+                m_IgnoreOffset = true;
+                // Geometry is refreshed here because Draw skips UpdateGeometry once m_IgnoreOffset
+                // is true.
+                UpdateGeometry();
+                tzoom = printerXdpi / 100f;
+
+                // The chosen effect is kept in temeffective, put back in the finally block, and
+                // applied once to the whole rendered bitmap after drawing.
+                this.Effective = ImageEffective.None;
+
+                tembmp = DrawToBitmap(printerXdpi);
+            }
+            finally
+            {
+                // Every way out of the block above restores the element, including a bitmap that
+                // is too large to be created.
+                m_IgnoreOffset = false;
+                tzoom = 1f;
+                this.Effective = temeffective;
+            }
+
+            // For Binary, Halfone and Ordered the returned bitmap is a new one made by
+            // ImageDithering; for any other effect the bitmap returned is the one drawn above.
+            Bitmap result = null;
+            try
+            {
+                result = (Bitmap)ImageEffectGeneratorImage(temeffective, tembmp);
+            }
+            finally
+            {
+                // The drawn bitmap is finished with unless it is the result itself. When the
+                // effect fails, result is still null and the drawn bitmap is released as well.
+                if (result != tembmp)
+                    tembmp.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Paints the element into a new bitmap, relying on the tzoom and m_IgnoreOffset that
+        /// GetBitmap has set. The caller owns the returned bitmap; when drawing fails, the bitmap
+        /// is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private Bitmap DrawToBitmap(float printerXdpi)
+        {
             Size imgsize = Size.Round(new SizeF(tzoom * (Bounds.Width + 1), tzoom * (Bounds.Height + 1)));
-
-            // The chosen effect is kept in temeffective, put back in the finally block, and
-            // applied once to the whole rendered bitmap after drawing.
-            this.Effective = ImageEffective.None;
-
             Bitmap tembmp = new Bitmap(imgsize.Width, imgsize.Height);//实际的打印图像
             tembmp.SetResolution(printerXdpi, printerXdpi);//提高分辨率res  
             #region
 
-            Graphics tg = Graphics.FromImage(tembmp);
-            // The background is white, so any area the image does not cover comes out white before
-            // dithering.
-            tg.Clear(Color.White);
             try
             {
-                Draw(tg);
-            }
-            finally
-            {
-                m_IgnoreOffset = false;
-                tzoom = 1f;
-                this.Effective = temeffective;
+                using (Graphics tg = Graphics.FromImage(tembmp))
+                {
+                    // The background is white, so any area the image does not cover comes out
+                    // white before dithering.
+                    tg.Clear(Color.White);
+                    Draw(tg);
+                }
+            }
+            catch
+            {
+                // Nobody receives the bitmap of a failed drawing, so it is released here.
+                tembmp.Dispose();
+                throw;
             }
 
             #endregion
-            // For Binary, Halfone and Ordered the returned bitmap is a new one made by
-            // ImageDithering; for any other effect the bitmap returned is the one drawn above.
-            tembmp = (Bitmap)ImageEffectGeneratorImage(temeffective, tembmp);
 
             return tembmp;
 
@@ -351,17 +389,36 @@
 
 
         /// <summary>
+        /// Draws the element and gives g back with the transform and interpolation mode it came
+        /// with, also when ImageException ends the drawing with an exception.
+        /// </summary>
+        public override void Draw(Graphics g)
+        {
+            if (!m_IgnoreOffset)
+                UpdateGeometry();
+            GraphicsState state = g.Save();
+            try
+            {
+                // Assigning Transform copies the matrix, so it can be released right away.
+                using (Matrix matrix = CreateImageMatrix(g))
+                {
+                    g.Transform = matrix;
+                }
+                DrawImageContent(g);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
         /// The transforms compose in GDI+ Prepend order. A point is first rotated about RoatePoint,
         /// then shifted by the offset translate (bitmap rendering only), then scaled by Zoom*tzoom,
         /// and finally moved by the offset the Graphics already had.
         /// </summary>
-        public override void Draw(Graphics g)
-        {
-            if (!m_IgnoreOffset)
-                UpdateGeometry();
-            GraphicsState state = g.Save();
-
-
+        private Matrix CreateImageMatrix(Graphics g)
+        {
             Matrix matrix = new Matrix();
             // Matrix calls default to MatrixOrder.Prepend, so this scale is applied after the
             // translate and rotate added below.
@@ -377,12 +434,19 @@
 
             // Only the offset of the incoming transform is kept; any scale or rotation already on
             // g is replaced when g.Transform is assigned.
-            float x = g.Transform.OffsetX;
-            float y = g.Transform.OffsetY;
-            matrix.Translate(x, y, MatrixOrder.Append);//当前的偏移
-
-
-            g.Transform = matrix;
+            using (Matrix current = g.Transform)
+            {
+                matrix.Translate(current.OffsetX, current.OffsetY, MatrixOrder.Append);//当前的偏移
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Draws the image under the transform that Draw has set and handles a failure according
+        /// to ImageException. Draw restores the Graphics afterwards, so this may simply throw.
+        /// </summary>
+        private void DrawImageContent(Graphics g)
+        {
             try
             {
                 // NearestNeighbor scaling keeps pixel edges hard instead of blending them.
@@ -416,9 +480,7 @@
                 {
                     case ExceptionOperation.Stop:
                         error.ErrorOperation = ExceptionOperation.Stop;
-                        // The message box is the image rectangle inset by 3 units on each side, in
-                        // the element's transformed coordinates.
-                        g.DrawString(err.Message, new Font("宋体", 10), Brushes.Red, new Rectangle(ImageRectangle.X + 3, ImageRectangle.Y + 3, ImageRectangle.Width - 6, ImageRectangle.Height - 6));
+                        DrawImageError(g, err.Message);
                         throw error;
                     case ExceptionOperation.Ask:
                         // The && short-circuits, so while m_isAsk is true no dialog appears and
@@ -428,7 +490,7 @@
 
                             error = new ELabelException("图像打印错误:", "打印出错:" + err.Message);
                             error.ErrorOperation = ExceptionOperation.StopNoErrorInfo;
-                            g.DrawString(error.Message, new Font("宋体", 10), Brushes.Red, new Rectangle(ImageRectangle.X + 3, ImageRectangle.Y + 3, ImageRectangle.Width - 6, ImageRectangle.Height - 6));
+                            DrawImageError(g, error.Message);
                             throw error;
                         }
                         m_isAsk = true;
@@ -440,7 +502,19 @@
                         break;
                 }
             }
-            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Writes the failure message in red. The message box is the image rectangle inset by 3
+        /// units on each side, in the element's transformed coordinates.
+        /// </summary>
+        private void DrawImageError(Graphics g, string message)
+        {
+            Rectangle box = new Rectangle(ImageRectangle.X + 3, ImageRectangle.Y + 3, ImageRectangle.Width - 6, ImageRectangle.Height - 6);
+            using (Font font = new Font("宋体", 10))
+            {
+                g.DrawString(message, font, Brushes.Red, box);
+            }
         }
 
         /// <summary>
